When the host runs as a Windows service or under systemd, the process starts in the service manager's working directory rather than the application's. On Windows that is the system folder. Under systemd it is the filesystem root unless the unit sets another directory. Relative paths then resolve in the wrong place. The clearest case is file sinks in the Serilog settings: logs land somewhere odd or cannot be written at all. Under systemd, settings files are also looked for at the root. When started by a service manager, relative paths should resolve against the application's own directory.

`UseWindowsOrSystemdService` adds `UseWindowsService` on Windows and `UseSystemd` elsewhere. Neither integration has any effect when the app is not started by that service manager. The method never looks at the working directory. `UseSerilogLogging` builds the logger entirely from configuration. Any relative path in that configuration, such as a file sink target, is resolved by the sink against the current directory of the process.

That current directory is where things go wrong. The Windows service control manager starts processes with the system folder as their working directory, typically C:\Windows\System32. Take a relative sink path of logs/app.log. Today it becomes C:\Windows\System32\logs\app.log, or it fails if the service account cannot write there. A systemd unit without a WorkingDirectory line starts the process in "/". The same setting then points at /logs/app.log, which an unprivileged service user normally cannot create. Once the working directory is the application directory, the path becomes something like /opt/app/logs/app.log, which is what anyone writing the setting expects.

`UseWindowsService` already moves the content root to the application directory, so settings files are found on Windows. The systemd integration probably does not. The default builder most likely captured the content root from the working directory, so under a bare unit appsettings would be looked for in "/". For systemd I therefore also set the content root to `AppContext.BaseDirectory`. Both platforms then end up consistent for configuration and for anything that uses relative file paths.

I could instead tackle this inside `UseSerilogLogging`, for example by setting the current directory from the hosting environment's content root in the logger callback. That only helps logging. It runs late, at build time. And under systemd the content root is itself wrong, so it would not help there. I could also rewrite sink paths in the logger configuration, but that means knowing every sink's settings shape. The cleaner fix sits where the service manager is detected. I check `WindowsServiceHelpers.IsWindowsService()` and `SystemdHelpers.IsSystemdService()` there and set the directory once, immediately. Because of that, the order in which callers invoke the three extension methods does not matter: the logger is only configured when the host is built.

Under systemd, a unit may deliberately set WorkingDirectory, and I do not want to override an explicit choice. So I only step in when the current directory is "/", which is what systemd gives by default. On Windows the service control manager offers no such option, so any Windows service start moves to the application directory. When neither service manager is detected, for example during development, in a console run or in tests, nothing changes.

This means a method now changes process state beyond the builder it extends. The file header explicitly claims the opposite, so I reword it. I also add a remark next to the Serilog configuration comment so readers know why relative sink paths work under a service. The comment about only one integration being added stays true as written.

The new types come from the hosting packages the file already depends on: `UseWindowsService` and `UseSystemd` live in the same packages. I only need the two namespace imports. `Directory` and `AppContext` are standard library. I put the shared step into a small private helper so both branches use the same code and it carries the explanation once. The public method keeps its signature, so existing calls compile and behave the same outside a service manager.

A test should pin down a few things. Run as a plain process, the working directory and content root are left untouched. Under systemd, a process whose working directory is "/" ends up with `Directory.GetCurrentDirectory()` equal to `AppContext.BaseDirectory` and a content root equal to that directory. A systemd process started elsewhere keeps its directory. Service detection is environment-driven: for systemd, the parent process being systemd, or NOTIFY_SOCKET or LISTEN_PID when the process itself is process 1. So the systemd cases can probably be simulated in an integration test, while the Windows case needs a manual check as an installed service.

@@ -1,10 +1,14 @@
 /*
  * Sets up a generic host in three separate steps: an Autofac container filled from a fixed list of
  * modules, Serilog logging configured from application settings, and running as a Windows service
- * or a systemd unit depending on the platform. Each method changes only the builder it extends.
+ * or a systemd unit depending on the platform. Each method changes only the builder it extends,
+ * except that running under a service manager also points the process working directory at the
+ * application directory, so relative paths do not resolve in the service manager's directory.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting.Systemd;
+using Microsoft.Extensions.Hosting.WindowsServices;
 using Serilog;
 
 namespace OtherVersion;
@@ -47,6 +51,9 @@
         {
             // Sinks, levels and enrichers all come from configuration, so logging can change
             // without a code change.
+            // Relative file sink paths resolve against the working directory, which
+            // UseWindowsOrSystemdService moves to the application directory when the app is
+            // started by a service manager.
             loggerConfig.ReadFrom.Configuration(hostingContext.Configuration);
         }));
 
@@ -60,10 +67,31 @@
         if (OperatingSystem.IsWindows())
         {
             b.UseWindowsService();
+            // The service control manager starts services in the system folder; the content
+            // root is already moved by UseWindowsService, the working directory is not.
+            if (WindowsServiceHelpers.IsWindowsService())
+            {
+                UseApplicationDirectoryAsWorkingDirectory();
+            }
         }
         else
         {
             b.UseSystemd();
+            // Without a WorkingDirectory in the unit, systemd starts the process in the root
+            // directory; an explicitly configured directory is left alone.
+            if (SystemdHelpers.IsSystemdService() && Directory.GetCurrentDirectory() == "/")
+            {
+                b.UseContentRoot(AppContext.BaseDirectory);
+                UseApplicationDirectoryAsWorkingDirectory();
+            }
         }
     }
+
+    /// <summary>
+    /// Points the process working directory at the application directory
+    /// </summary>
+    private static void UseApplicationDirectoryAsWorkingDirectory()
+    {
+        Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+    }
 }
